Importing a picture fails when its source is an SVG data URI carrying the markup itself, plain or percent-encoded, instead of base64. Many tools embed SVG that way. Today such a source either raises a format error in the middle of the load or, when it contains no semicolon, is treated as an external link with no image data. We want these sources imported as embedded SVG pictures, just like their base64 equivalents, both for new pictures and when an existing one is reloaded. Base64 sources of any image type, and ordinary links, must import exactly as they do now.

AddPicture currently knows two kinds of source. If MatchImageType returns something, the source counts as embedded, and everything after its last comma goes to Convert.FromBase64String. If it returns null, the buffer stays empty, the type is PNG and the source string is handed over as the picture's link. A data URI is allowed to carry its content as text, though, and SVG is the format where that is common, because the markup is already text and base64 only makes it longer.

Take `data:image/svg+xml;utf8,%3Csvg%3E%3C/svg%3E`. It has a semicolon, so it counts as embedded. It contains a percent sign, so UrlDecode runs, and what follows the last comma is `<svg></svg>`. Angle brackets are not base64 characters, so Convert.FromBase64String throws a FormatException. Nothing in this block catches it, so one such picture probably stops the whole load. With the new lines, the same source yields the text `<svg></svg>`, an 11-byte buffer, ImageType.SVG and a null link.

Now drop the parameter: `data:image/svg+xml,%3Csvg%3E%3C/svg%3E`. There is no semicolon, so MatchImageType returns null, and the picture is created from an empty stream, typed PNG, with the entire data URI as its link. That is worse in a way, because nothing signals the problem. The outcome even depends on the drawing: a semicolon inside a style attribute in the markup is enough to move the same kind of source into the base64 branch and its exception. After the change both spellings give the same 11 bytes and the same type.

I want the decision made before MatchImageType is consulted, in a helper that either returns the markup or returns null to say the source is not its business. Teaching MatchImageType to cut at a comma as well looks tempting, but its null result is what marks a plain link, and links may contain commas. It would also leave the decoding question open, since a match says nothing about whether the payload is base64. A separate ReadSvgText leaves the existing branch as it is for every source the helper declines.

The helper is deliberately narrow. The source has to start with `data:image/svg+xml`, its header must not end in `;base64`, and the decoded payload has to begin with `<` once leading white space is gone. The last condition matters for compatibility: an SVG source that has a semicolon in its header and holds base64 but lacks the marker decodes today, and it still falls through to the old branch because base64 text never starts with an angle bracket. I limit this to SVG because the other formats GetImageType recognises are binary, and text payloads for them are not something people write.

For unescaping I use Uri.UnescapeDataString rather than the HttpUtility.UrlDecode call the base64 branch makes. UrlDecode follows form rules and turns a plus sign into a space, which would quietly alter markup containing one, in path data or in text. UnescapeDataString leaves plus signs alone, and it also leaves a percent sign that is not followed by two hex digits. That second point is important for plain markup, where `width="100%"` is ordinary and must survive.

The payload starts after the first comma, not the last. Path data such as `M0,0` is full of commas, so reusing LastIndexOf from the base64 branch would keep only the tail of the drawing. Trimming the leading white space is not cosmetic either, because an XML declaration has to be the first thing in the document. The bytes are always written as UTF-8. A declaration inside the markup naming another encoding would disagree with that for non-ASCII text; I accept this, since rewriting the declaration is a larger job than this need justifies.

The flag isBase64 stops being an honest name once text can be embedded, so it becomes isEmbedded. It still decides whether the link argument is null. The image type needs its own case: GetImageType relies on a match, and a source without a semicolon gives none, so text markup sets ImageType.SVG directly. The comment on MatchImageType also needs a qualifier, because a missing semicolon no longer always means the source is not embedded.

Both the path that reinitializes an existing shape and the path that adds a new one take the same stream and imageType, so one decision covers them. The worksheet code passes an existing shape to AddPicture while the workbook code passes null, and both benefit without changing their calls. One consequence is that a source which used to survive as a link now becomes image data, so a later export probably writes it as base64 rather than in its original spelling. The picture is the same, and that is how base64 SVG should already behave.

Tests should pin both spellings above to identical bytes, the SVG type and no link, on a new and on an existing shape. Markup with `M0,0`, a plus sign, `100%` and an inner semicolon should come through unaltered. On the other side, `data:image/svg+xml;base64,PHN2Zz48L3N2Zz4=` must still give `<svg></svg>` through the base64 branch, a PNG data URI must still decode as before, and a plain link containing a comma must still be passed on as a link. A picture with only Content set is worth one case too, since the helper then receives a null source.

@@ -414,7 +414,8 @@
         /// <summary>
         /// Only the text before the first ";" is searched, so "data:image/gif;base64,AAA" is cut to
         /// "data:image/gif" and group 1 is "gif". A source with no ";", such as a plain URL,
-        /// returns null, which AddPicture treats as a source that is not embedded data.
+        /// returns null, which AddPicture treats as a source that is not embedded data, unless
+        /// ReadSvgText has already recognized it as SVG markup.
         /// </summary>
         private static Match MatchImageType(string a)
         {
@@ -426,6 +427,37 @@
 
             a = a.Substring(startIndex: 0, position);
             return Regex.Match(a, pattern: "image/([a-zA-Z]+)", RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns the markup of an SVG data URI that carries it as plain or percent-encoded text,
+        /// so "data:image/svg+xml,%3Csvg/%3E" yields "&lt;svg/&gt;". Any other source, including a
+        /// base64 one, returns null.
+        /// </summary>
+        private static string ReadSvgText(string a)
+        {
+            if (string.IsNullOrEmpty(a) || !a.StartsWith("data:image/svg+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The header ends at the first comma; later commas belong to the markup.
+            var position = a.IndexOf(",", StringComparison.Ordinal);
+            if (position == -1)
+            {
+                return null;
+            }
+
+            if (a.Substring(0, position).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Unlike UrlDecode, this keeps "+" and a "%" that starts no escape, as in "100%".
+            var text = System.Uri.UnescapeDataString(a.Substring(position + 1)).TrimStart();
+
+            // Base64 never starts with "<", so base64 data that lacks the marker is not taken here.
+            return text.StartsWith("<", StringComparison.Ordinal) ? text : null;
         }
 
         /// <summary>
@@ -461,12 +493,19 @@
             }
 
             var buffer = new byte[0];
-            var isBase64 = false;
-            // Only a source containing an image media type before a ";" is decoded. It is
-            // percent-decoded first if it contains "%", and then everything after its last comma
-            // is read as base64.
-            if (!string.IsNullOrEmpty(d.Source) && MatchImageType(d.Source) != null)
-            {
+            var isEmbedded = false;
+            // SVG markup carried as text is embedded as its UTF-8 bytes.
+            var svgText = ReadSvgText(d.Source);
+            if (svgText != null)
+            {
+                buffer = System.Text.Encoding.UTF8.GetBytes(svgText);
+                isEmbedded = true;
+            }
+            else if (!string.IsNullOrEmpty(d.Source) && MatchImageType(d.Source) != null)
+            {
+                // Any other source is decoded only when it contains an image media type before a
+                // ";". It is percent-decoded first if it contains "%", and then everything after
+                // its last comma is read as base64.
                 if (d.Source.Contains("%"))
                 {
                     d.Source = HttpUtility.UrlDecode(d.Source);
@@ -474,7 +513,7 @@
 
                 var position = d.Source.LastIndexOf(",", StringComparison.Ordinal);
                 buffer = Convert.FromBase64String(d.Source.Substring(position + 1));
-                isBase64 = true;
+                isEmbedded = true;
             }
 
             // A source that is not a data URI leaves the buffer empty and the type as PNG, and it
@@ -490,7 +529,8 @@
                 IShape shape = null;
                 // The location uses the x, y, width and height values read from JSON.
                 DoubleRect location = new DoubleRect(d.Left, d.Top, d.Width, d.Height);
-                var imageType = isBase64 ? GetImageType(d.Source) : ImageType.PNG;
+                // Text markup is always SVG; its source may lack the ";" that GetImageType needs.
+                var imageType = svgText != null ? ImageType.SVG : isEmbedded ? GetImageType(d.Source) : ImageType.PNG;
                 if (e != null)
                 {
                     ((PictureShape)e).Reinitialize(e.OwnerWorksheet, d.Name, stream, imageType, location, c, b);
@@ -498,7 +538,7 @@
                 }
                 else
                 {
-                    shape = ((ShapeCollection3)((IWorksheet)a.Sheets[d.ShapeName].Loader).Shapes).AddPictureFromStream(d.Name, stream, imageType, location, c, b, isBase64? null : d.Source);
+                    shape = ((ShapeCollection3)((IWorksheet)a.Sheets[d.ShapeName].Loader).Shapes).AddPictureFromStream(d.Name, stream, imageType, location, c, b, isEmbedded ? null : d.Source);
                 }
 
                 // The optional properties are applied only after the shape exists, and each one
